Once the right ingredient has been accepted, a Keiko recipe target keeps judging further ingredients in the same round, so a late extra one can report "Wrong" or a second "Correct". A solved round should ignore further ingredients until the next round begins, so each success counts once.

attemptToAddIngredient has a single gate, receiving. A match reports "Correct" through myCallback and returns true, but nothing records that the round is over, so the target keeps judging until something else closes it. That is probably left to whatever the logic engine runs after "Correct", which leaves a window whenever that step does not follow at once. The egg, chocolate and strawberry perks each pass their own ingredient to this method, so two arriving close together is ordinary play.

Take currentIngredient as Egg with receiving true. Egg arrives and reports "Correct"; Chocolate arrives next and reports "Wrong" for a round already won, while a second Egg would report "Correct" again. With the change, the first Egg still reports "Correct" and returns true, and either follower returns false with no callback and no call to removeKeikoWaitEasing, just as a closed target behaves.

The class already declares solvedIngredient, which fits this exactly, so I use it instead of clearing receiving on a match. Clearing receiving would force every engine graph to call restartReceiving after a success, and one that only picks a new ingredient while the target is open would go dead. So the flag is cleared both when GetCurrentIngredient picks and when restartReceiving opens the target. A wrong ingredient does not set it: a further try after "Wrong" is judged today, and I have no reason to take that away.

Order matters. The flag has to be set before myCallback runs, because the callback may start the next round synchronously; setting it afterwards would mark that new round as solved. For the same reason both resets come before their own callbacks. A test should pin down Egg then Chocolate giving one "Correct" and nothing more, Chocolate then Egg giving "Wrong" then "Correct", a match being accepted again after either reset, and a callback that restarts the round from inside "Correct" leaving the target open.

@@ -29,19 +29,22 @@
 	private bool solvedIngredient;
 
 	/// <summary>
-	/// Returns true only for a match while receiving. A closed target returns false without
-	/// touching the easing or the callback. Because myCallback is called directly,
+	/// Returns true only for the first match of a round while receiving. A closed or already
+	/// solved target returns false without touching the easing or the callback. A wrong
+	/// ingredient does not end the round. Because myCallback is called directly,
 	/// registerRecipeOutcomes must have run first.
 	/// </summary>
 	public bool attemptToAddIngredient(KeikoIngredients disablerType)
 	{
-		if (!receiving)
+		if (!receiving || solvedIngredient)
 		{
 			return false;
 		}
 		LEBKeikoDelay.removeKeikoWaitEasing();
 		if (currentIngredient == disablerType)
 		{
+			// Set before the callback, which may start the next round right away.
+			solvedIngredient = true;
 			myCallback("Correct", null);
 			return true;
 		}
@@ -76,6 +79,8 @@
 		// The integer Range(0, 3) gives 0, 1 or 2, which map in order to Egg, Chocolate and
 		// Strawberry.
 		currentIngredient = (KeikoIngredients)UnityEngine.Random.Range(0, 3);
+		// A new pick is a new round, even if the target was never closed.
+		solvedIngredient = false;
 		switch (currentIngredient)
 		{
 		case KeikoIngredients.Egg:
@@ -99,6 +104,7 @@
 	[LogicEngineMethod(typeof(void), new string[] { "Done" })]
 	public void restartReceiving(LEBCallMethod.MessageCallback callback)
 	{
+		solvedIngredient = false;
 		receiving = true;
 		callback("Done", null);
 	}
